Merely asking for a mission's active data leaves a record in the save. GetActiveMissionData stores a new entry on every miss, and missions ask for theirs before they have any progress, so saves collect entries that hold a GUID and no data. Only missions with something to restore should be in the saved list. A mission that keeps the entry it was given and fills it in later, even several saves later, must still have its progress saved. Blank entries in existing saves should go at the next save. The save layout and IsValid's verdict on empty GUIDs must not change.

GetActiveMissionData is a lookup that also writes. When no entry matches, it builds a SaveActiveMissionData, sets only missionGuid and adds it to missions_Data, the list that goes into the save. Its own summary admits that even a lookup adds a record that will be saved. PreSave, the natural place to tidy up, has an empty body today.

This matters because of how missions use it. WorldMission asks for its entry by GUID, restores from it only if data is not null or empty, and later assigns fresh JSON to data on that same object. A mission that is looked up but makes no progress therefore leaves a GUID with nothing beside it. Such an entry tells the next session nothing: a missing entry and a blank one both lead the mission to skip the restore.

The obvious fix is to have PreSave remove every entry whose data is empty. That loses progress. The mission still holds the object it was handed, and when it writes to data after that save, it writes to something missions_Data no longer contains. The next save would silently omit it. Whatever I do has to respect that the returned entry is a live reference and not a copy.

Not adding the entry at lookup time is the other candidate, with a promotion into missions_Data once data arrives. But data is a plain public field, so nothing tells this class when it is assigned, and turning it into a property could disturb what is stored. It would also make every new entry depend on PreSave running. I prefer the lookup to keep adding to missions_Data as it does now, so that if PreSave is ever skipped the result is simply today's save, blanks included.

So PreSave moves blank entries instead of dropping them. They go to a private list, missions_Blank, which is held in memory only. Each PreSave first brings back any entry in that list that is no longer blank, then sets aside whatever in missions_Data is blank now. The order is not critical for correctness, since the two groups are disjoint, but checking the older entries first reads naturally: catch up on what missions wrote, then clean.

Take a mission with GUID 11111111-1111-1111-1111-111111111111 that is looked up once and not touched. At present missions_Data holds one entry with data null, and it is saved. With the new PreSave, missions_Data has zero entries at save time and missions_Blank has one. Say the mission then sets data to {"step":2} on the object it kept. The next PreSave finds that entry no longer blank and returns it to missions_Data, so the save contains one entry with {"step":2}, as it does today. Plain removal would have saved zero entries there.

The lookup has to know about the second list too. If GetActiveMissionData searched only missions_Data, a second request after a save would create a fresh entry, and the mission would have two objects under one GUID. TakeBlankEntry removes the matching entry from the blank list and returns it, and the existing Add puts it back into missions_Data. The caller gets the very same object as before, and after any lookup the entry is in missions_Data, just as it is now. A new object is built only when neither list has one.

The empty GUID needs care. PostLoad removes entries keyed by Guid.Empty, and IsValid returns false when it meets one. If PreSave set such an entry aside because its data is null, IsValid would start answering true for a state it rejects today. IsBlank therefore requires a real GUID as well as empty data, which leaves a broken entry in missions_Data for IsValid to find. An entry with Guid.Empty and null data gives false from IsValid before and after this work, even once PreSave has run.

The stored layout stays the same. missions_Completed and missions_Data keep their names and types, and missions_Blank is both private and marked NonSerialized, so neither a field-based serializer nor one that reads public members should write it. The price is that some serializers create objects without running field initializers, so the list can be null after a load. GetBlankEntries creates it on first use, which avoids depending on PostLoad having run. PreSave also replaces a null missions_Data with an empty list; PostLoad guards against that same null, and PreSave now has to work on the list.

Existing saves need no separate conversion. Blank entries that are loaded sit in missions_Data until the next PreSave, which sets them aside like any other. The one visible side effect is order: an entry that goes out and comes back lands at the end of missions_Data. Lookup goes by GUID, so that should not matter, but any code that reads the list directly by position or expects blank entries after a save still has to be checked.

There is one timing assumption. An entry that was already set aside, or that is blank when PreSave runs, misses that save if its data is assigned between PreSave and the actual write, and is picked up by the following one. The name PreSave suggests that missions have written their state by then, but it is worth confirming that the save manager calls it after they do. A lookup made in that gap is safe, because it puts the entry back into missions_Data straight away.

Data set back to an empty string counts as blank too. After a reload such a mission gets a new entry with data null where it used to get an empty string. WorldMission treats the two alike, so I see no reason to tell them apart.

Tests should pin the reference behaviour above all: look up, PreSave, write to the kept object, PreSave again, and expect exactly one entry with the written data. Beside that, a lookup followed by PreSave should leave missions_Data empty, a second lookup after PreSave should return the same instance, an entry with data should survive repeated PreSave calls without duplication, and a blank entry keyed by Guid.Empty should still make IsValid return false after PreSave.

@@ -2,7 +2,8 @@
  * Stores mission progress: a list of completed mission GUIDs and a list of per-mission string data
  * for missions in progress. PostLoad restores null lists and drops any entry keyed by Guid.Empty,
  * while IsValid reports such entries without removing them. Complete keeps the completed list free
- * of duplicates.
+ * of duplicates. PreSave keeps entries that hold no data out of the saved list; they stay in memory,
+ * so a mission can go on using the entry it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 {
     public Guid missionGuid;
     /// <summary>
-    /// Free-form state string for the mission; this class never reads it.
+    /// Free-form state string for the mission; this class only checks whether there is any.
     /// </summary>
     public string data;
+
+    /// <summary>
+    /// True while no state has been written. An entry keyed by Guid.Empty never counts as blank: it
+    /// is broken, and has to stay where IsValid can report it.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return missionGuid != Guid.Empty && string.IsNullOrEmpty(data);
+    }
 }
 
 [Serializable]
@@ -24,12 +34,34 @@
 
     public List<SaveActiveMissionData> missions_Data = new List<SaveActiveMissionData>();
 
+    /// <summary>
+    /// Entries that PreSave took out of missions_Data because they were blank. Never saved, and
+    /// possibly null after a load, so use GetBlankEntries to reach it.
+    /// </summary>
+    [NonSerialized]
+    private List<SaveActiveMissionData> missions_Blank;
+
     public void Default()
     {
     }
 
     public void PreSave()
     {
+        if (missions_Data == null)
+        {
+            missions_Data = new List<SaveActiveMissionData>();
+        }
+
+        List<SaveActiveMissionData> blankEntries = GetBlankEntries();
+
+        // Missions write to the entry they hold without telling this class, so an entry set aside by
+        // an earlier save may have data by now.
+        missions_Data.AddRange(blankEntries.FindAll(x => { return !x.IsBlank(); }));
+        blankEntries.RemoveAll(x => { return !x.IsBlank(); });
+
+        // Blank entries are kept, not dropped, because a mission may still fill them in.
+        blankEntries.AddRange(missions_Data.FindAll(x => { return x.IsBlank(); }));
+        missions_Data.RemoveAll(x => { return x.IsBlank(); });
     }
 
     public void PostLoad()
@@ -47,6 +79,35 @@
         // Entries with an empty GUID cannot match a real mission, so they are discarded.
         missions_Completed.RemoveAll(x => { return x == Guid.Empty; });
         missions_Data.RemoveAll(x => { return x.missionGuid == Guid.Empty; });
+    }
+
+    private List<SaveActiveMissionData> GetBlankEntries()
+    {
+        if (missions_Blank == null)
+        {
+            missions_Blank = new List<SaveActiveMissionData>();
+        }
+
+        return missions_Blank;
+    }
+
+    /// <summary>
+    /// Takes the mission's entry out of the blank list, or returns null if it has none there.
+    /// </summary>
+    private SaveActiveMissionData TakeBlankEntry(Guid missionGuid)
+    {
+        List<SaveActiveMissionData> blankEntries = GetBlankEntries();
+        int index = blankEntries.FindIndex(x => { return x.missionGuid == missionGuid; });
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        SaveActiveMissionData blankEntry = blankEntries[index];
+        blankEntries.RemoveAt(index);
+
+        return blankEntry;
     }
 
     public void Complete(Guid missionGuid)
@@ -71,8 +132,8 @@
     }
 
     /// <summary>
-    /// Creates and stores an entry when none matches, so even a lookup adds a record that will be
-    /// saved.
+    /// Creates and stores an entry when none matches. The caller may keep the entry and fill in its
+    /// data later; PreSave leaves it out of the save for as long as it is blank.
     /// </summary>
     public SaveActiveMissionData GetActiveMissionData(Guid missionGuid)
     {
@@ -84,8 +145,14 @@
             }
         }
 
-        SaveActiveMissionData saveActiveMissionData = new SaveActiveMissionData();
-        saveActiveMissionData.missionGuid = missionGuid;
+        // Reuse an entry that PreSave set aside, so a mission never ends up with two.
+        SaveActiveMissionData saveActiveMissionData = TakeBlankEntry(missionGuid);
+
+        if (saveActiveMissionData == null)
+        {
+            saveActiveMissionData = new SaveActiveMissionData();
+            saveActiveMissionData.missionGuid = missionGuid;
+        }
 
         missions_Data.Add(saveActiveMissionData);
 
@@ -94,7 +161,8 @@
 
     public bool IsValid()
     {
-        // Lists are null-checked here, so this can run before PostLoad.
+        // Lists are null-checked here, so this can run before PostLoad. Entries that PreSave set aside
+        // are not checked, since they are not saved.
         if (missions_Completed != null)
         {
             foreach (Guid guid in missions_Completed)
